The evaluation dialog holds the expected and obtained results of the period, but whoever fills it in must work out the achievement percentage themselves. Make that percentage available for display, following both figures as they are typed, so that the execution status and comments can be judged against it.

Today the two figures, ResultatAttenduPeriode and ResultatObtenuPeriode, are plain observable integers with nothing relating one to the other. The only derived text beside them is Intitule, which identifies the line. With 40 expected and 30 obtained, the view model offers 40 and 30 and leaves the division to the reader, although that ratio is what someone would naturally look at before choosing a Statut or writing CommentairesJustificatifs.

I add a read-only TauxRealisation computed from the two properties, and have each of them announce it through NotifyPropertyChangedFor. The toolkit namespace is already imported, since ObservableProperty comes from it. A stored field would need to be kept in step by hand, and a rate computed once on loading would go stale at the first keystroke. I return a string, as Intitule does, because the value is only meant to be read, and an empty string covers the case where there is no rate.

That case is an expected result of zero: a percentage means nothing there, so the text is empty, and a negative expected value is treated the same way. The calculation uses decimal, which avoids both integer truncation and overflow when multiplying by 100. So 30 out of 40 gives "75 %", and 1 out of 3 gives "33.3 %", with a comma as separator under a French culture. I do not cap the rate: 50 out of 40 gives "125 %", because exceeding the target is worth seeing.

The rate is a display value and is not sent with the evaluation, so I say so in the class summary next to the statement about which fields change. The window's markup probably still needs a text element bound to TauxRealisation, which is separate work. A test should pin down the 75 % case, the empty text for zero expected, a rate above 100 %, and a PropertyChanged notification for TauxRealisation when either figure changes. It should fix the culture before checking a decimal result.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Évaluation d'une ligne d'activité : résultats attendu et obtenu de la période, source de
 /// vérification, statut d'exécution et commentaires. La ligne est renvoyée au service telle
-/// qu'enregistrée, seuls ces champs changent.
+/// qu'enregistrée, seuls ces champs changent. Le taux de réalisation est déduit des deux
+/// résultats pour l'affichage ; il n'est pas enregistré.
 /// </summary>
 public partial class EvaluationEditorViewModel(ILigneActiviteService lignes) : Suite.DialogueViewModel
 {
@@ -21,8 +22,22 @@
     /// <summary>Ligne évaluée, présentée comme sur les documents (code puis tâche).</summary>
     public string Intitule => _ligne is null ? string.Empty : MilitaryTableComposer.FormatAvecCode(_ligne.CodeHierarchique, _ligne.TacheDetail);
 
-    [ObservableProperty] private int _resultatAttenduPeriode;
-    [ObservableProperty] private int _resultatObtenuPeriode;
+    /// <summary>
+    /// Taux de réalisation de la période (obtenu sur attendu), recalculé à la saisie ; vide tant
+    /// qu'aucun résultat n'est attendu. Il n'est pas plafonné : un dépassement se lit au-delà de 100 %.
+    /// </summary>
+    public string TauxRealisation => ResultatAttenduPeriode > 0
+        ? $"{100m * ResultatObtenuPeriode / ResultatAttenduPeriode:0.#} %"
+        : string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TauxRealisation))]
+    private int _resultatAttenduPeriode;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TauxRealisation))]
+    private int _resultatObtenuPeriode;
+
     [ObservableProperty] private string _sourceVerificationObtenue = string.Empty;
     [ObservableProperty] private StatutExecution _statut;
     [ObservableProperty] private string _commentairesJustificatifs = string.Empty;
